The server fixture looks at every line the server prints for as long as the server lives, and each of those lines goes through a culture-aware search for the start-up announcement. That search is useful only until the address is known; after that it is wasted work on every line, during the very tests that need the machine's few cores for the server and devices. Make handling a line after start-up as cheap as possible. The address found, the lines collected in Output, their order, and the start timeout and its message must stay as they are.

The handler attached to both output streams does its work in the wrong order. For each non-null line it first calls IndexOf for "Now listening on: " and only then asks whether Root is still null. Once the address is known the result of the search can no longer matter, because the condition needs Root to be null, yet the search still runs over the full line. The only thing a later line needs is to be put into Output.

The search is also the expensive kind. IndexOf with a single string argument compares by the rules of the current culture, which goes through the globalization library and costs far more than comparing characters. The text sought is fixed, plain ASCII, so cultural rules bring nothing. They even sit badly with the fixed offset of 18 that follows: a culture-aware match may skip ignorable characters and so cover more than 18 of them. An ordinal search makes the match exactly as long as the constant, and I can take the offset from its length.

So I test Root first and search only while it is null, ordinally. I considered swapping the handlers once the address is found, so that later lines would go to one that merely enqueues. Removing one and adding the other are two steps, though, and the other stream is read at the same time: a line arriving in between would find no handler and be lost, or be queued twice if the order were reversed. One null check per line is cheap enough to make that risk pointless. I also leave both streams with the same handler, since reading the address from standard output alone would assume something about the server's logging that the present code does not.

I move the handler out of the constructor into a method of its own, Read. The lambda mixes start-up state with work that goes on for the server's whole life, and it keeps its captured event alive as long as the process object holds the handler. As a method, the per-line path is short and its cost is plain to see. The event then has to be a field, _started, and Dispose releases it after the process. If the start times out, the constructor throws and that Dispose does not run; the event is only waited on with a timeout and its WaitHandle is never asked for, so no system handle should be left behind.

Take a line with six spaces, the announcement and an address ending in port 5123. At present the search gives 6, Root becomes the text from position 24, trimmed and with one slash at the end, and the event is set. The new method gives the same 6, the same 24 and the same Root. Now take "mail sent" arriving later: at present it is searched by culture, gives -1 and is queued. In the new method Root is set, so the position is -1 without any search, and the same line is queued.

A few cases need care. Lines before the announcement still have to be searched, and they still land in Output. A second announcement, should the server listen on two addresses, is queued like any other line, as now, because Root is already set. A null line, which marks the end of a stream, is still ignored. Root is assigned before the event is set, so the waiting constructor sees it, and the wait of 60 seconds and its exception are untouched.

Many test classes build their requests from Root, and several start a fixture of their own, so those are the results to guard. A test should pin that Root ends in exactly one slash, that a line printed after start-up appears in Output once and unchanged, and that the announcement itself does not appear there. I would not assert on timing; on a busy machine that would only be noise.

@@ -11,7 +11,11 @@
 /// <summary>The stand-in server (stubs/Server) on a free port of 127.0.0.1, shared by the tests of a collection.</summary>
 public sealed class ServerFixture : IDisposable
 {
+    /// <summary>What the server prints right before the address it listens on.</summary>
+    const string Listening = "Now listening on: ";
+
     readonly Process _process;
+    readonly ManualResetEventSlim _started = new();
 
     /// <summary>What the server printed after it started (e.g. the mail it sends), one line each.</summary>
     public ConcurrentQueue<string> Output { get; } = new();
@@ -26,26 +30,29 @@
         start.ArgumentList.Add("--urls");
         start.ArgumentList.Add("http://127.0.0.1:0");
         _process = Process.Start(start);
-        using var started = new ManualResetEventSlim();
-        DataReceivedEventHandler read = (s, e) =>
-        {
-            if (e.Data == null)
-                return;
-            var at = e.Data.IndexOf("Now listening on: ");
-            if (Root == null && at >= 0)
-            {
-                Root = e.Data.Substring(at + 18).Trim().TrimEnd('/') + "/";
-                started.Set();
-            }
-            else
-                Output.Enqueue(e.Data);
-        };
-        _process.OutputDataReceived += read;
-        _process.ErrorDataReceived += read;
+        _process.OutputDataReceived += Read;
+        _process.ErrorDataReceived += Read;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        if (!started.Wait(TimeSpan.FromSeconds(60)))
+        if (!_started.Wait(TimeSpan.FromSeconds(60)))
             throw new InvalidOperationException("The server did not start.");
+    }
+
+    /// <summary>Takes one line the server printed: its address while Root is unknown, any other line for Output.</summary>
+    void Read(object sender, DataReceivedEventArgs e)
+    {
+        var line = e.Data;
+        if (line == null)
+            return;
+        // This runs for every line of the server's life, so it searches only until the address is known.
+        var at = Root == null ? line.IndexOf(Listening, StringComparison.Ordinal) : -1;
+        if (at < 0)
+        {
+            Output.Enqueue(line);
+            return;
+        }
+        Root = line.Substring(at + Listening.Length).Trim().TrimEnd('/') + "/";
+        _started.Set();
     }
 
     /// <summary>The path of a built program named in the test assembly's metadata.</summary>
@@ -56,6 +63,7 @@
     {
         try { _process.Kill(true); } catch (InvalidOperationException) { }
         _process.Dispose();
+        _started.Dispose();
     }
 }
 
